A reservation can only leave the reserved state by being turned into a sale. When a customer gives up a reservation, there is no way to hand the reserved items back to stock and close the reservation. The stock stays held, or someone has to post entries by hand and edit the reservation's operation. Closing a reservation without a sale should be possible, with the same checks as the conversion and in one transaction: the return entry and the closed reservation, and nothing else. Converting to a sale must behave exactly as it does today.

Today changeReservaToVenda does two jobs in one transaction. It checks the permission and the preconditions, then builds two movements from the reservation with novoMovimento: a return entry under operacaoRetornoReserva and an unposted sale under operacaoVenda. Inside the transaction it posts the return entry when the reservation had taken stock (reserva.isEfetivadoEstoque()). That means setting EfetivadoEstoque and the date, saving, and calling Estoque_AtualBLL.inventoryAdjustment for each entry line. Then it switches the reservation to operacaoBaixaReserva, saves it, and finally saves the sale. The reservation closes only as a by-product of that sale. There is no public path for the case where the customer simply does not buy.

Only one thing differs between the missing operation and the existing one: the sale is left out. Giving the stock back and closing the reservation is exactly the first half of the conversion. So I split that half into a private helper, baixarReserva(reserva, retorno, operacaoBaixaReserva). It does the optional posting of the entry, the save of the entry, the stock adjustments, the operation switch and the save of the reservation. The two guard clauses (the reservation must be of type RESERVA, and both configured operations must have a non-zero Codigo) go into validarReserva. Both public operations then share the same rules and the same posting logic, and the messages stay character for character.

I prefer this to a boolean on changeReservaToVenda that skips the sale, for two reasons. Both callers pass four positional arguments and expect a Movimento that is the sale. A flag would turn the return value into "the sale, or maybe nothing", which is easy to misuse. It is also cleaner than copying the transaction block into a second method, because two copies of the posting logic would drift apart the first time one of them changed. The new public method, cancelarReserva(reserva, operacaoRetornoReserva, operacaoBaixaReserva), returns the return entry. That is the only new document the cancellation creates, and a screen can open or print it.

Permission is the awkward part. As far as I know there is no separate screen permission for cancelling a reservation, and I cannot invent one here. Cancelling does strictly less than converting, since the sale is left out, so I guard it with the same Tela.TransformarReservaVenda. Anyone allowed to turn a reservation into a sale may also release it. A dedicated permission can be introduced later if the two rights have to be separated.

The order of effects in changeReservaToVenda stays the same. The permission check runs first, then the two guards in their old order, then both movements are built before BeginTransaction, as now. Inside the transaction the helper runs the same statements in the same sequence, and the save of the sale stays the last step before Commit. Any failure still rolls back and rethrows. The callers in the point-of-sale flow and the sales ribbon, and the existing tests, keep compiling and get the same sale back.

Take a posted reservation with two items. Under the new cancelarReserva, novoMovimento builds an ENTRADA movement with two ENTRADA lines related to the reservation. Because the reservation is posted, the entry gets EfetivadoEstoque = true and the current date. It is saved without the stock check, inventoryAdjustment runs twice, the reservation is saved under the baixa operation with Tipo_Operacao copied from it, and the entry is returned. No sale is created. With an unposted reservation, the entry is saved unposted and inventoryAdjustment is never called. That matches what the conversion does today for the same reservation, minus the sale.

Cancelling a reservation that was already converted or cancelled fails the type guard. Its operation has been switched to the baixa operation, whose Tipo is probably not RESERVA, so the call throws "O movimento não é uma reserva" before anything is built or saved. If either configured operation has Codigo zero, the configuration message is thrown, also before the transaction starts. A failure while saving the entry or the reservation rolls back the whole transaction. One existing quirk remains for both paths: the in-memory reservation already carries the baixa operation at that point. I leave that as it is, because fixing it is a separate concern.

The class summary currently says reservations are "turned into sales", which would become incomplete, so I extend it to mention that they can also be released without a sale. The summary of changeReservaToVenda still describes exactly what it does and needs no change. The new method gets its own summary, written in the same style.

Tests should pin down several things. Cancelling a posted reservation raises the stock of each item by its reserved quantity and leaves the reservation under the baixa operation. The returned movement is an entry whose parent is the reservation. No sale exists afterwards. Cancelling an unposted reservation leaves stock untouched. Cancelling a non-reservation, or cancelling twice, throws ExceptionFP. The existing conversion tests must keep passing unchanged, which shows the split did not alter the sale path.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Reservations (operation RESERVA: the items leave stock, set aside for the customer) turned
-    /// into sales.
+    /// into sales, or released without a sale.
     /// </summary>
     public class MovimentoReservaBLL
     {
@@ -21,28 +21,14 @@
         public static Movimento changeReservaToVenda(Movimento reserva, Operacao operacaoVenda, Operacao operacaoRetornoReserva, Operacao operacaoBaixaReserva)
         {
             PermissionValidatorBLL.valPermissao(Tela.TransformarReservaVenda);
-            if (!reserva.Operacao.Tipo.Equals(Operacao.TIPO.RESERVA.toStringDescription()))
-                throw new ExceptionFP("O movimento não é uma reserva");
-            if (operacaoRetornoReserva.Codigo.isZero() || operacaoBaixaReserva.Codigo.isZero())
-                throw new ExceptionFP("Informe as operações de retorno e de baixa de reserva nas configurações");
+            validarReserva(reserva, operacaoRetornoReserva, operacaoBaixaReserva);
 
             Movimento retorno = novoMovimento(reserva, operacaoRetornoReserva, Movimento.TIPO_MOVIMENTO.ENTRADA, Movimento_Produto.TIPO.ENTRADA);
             Movimento venda = novoMovimento(reserva, operacaoVenda, Movimento.TIPO_MOVIMENTO.SAIDA, Movimento_Produto.TIPO.SAIDA);
             try
             {
                 DbHelper.instance.BeginTransaction();
-                if (reserva.isEfetivadoEstoque())
-                {
-                    retorno.EfetivadoEstoque = true;
-                    retorno.EfetivadoEstoqueData = DateTime.Now;
-                }
-                MovimentoBLL.save(retorno, verificarEstoque: false);
-                if (reserva.isEfetivadoEstoque())
-                    foreach (Movimento_Produto item in retorno.ProdutosOnlyEntradaSaida)
-                        Estoque_AtualBLL.inventoryAdjustment(retorno, item, false, false, true);
-                reserva.Operacao = OperacaoBLL.get(operacaoBaixaReserva.Codigo);
-                reserva.Tipo_Operacao = reserva.Operacao.Tipo;
-                MovimentoBLL.save(reserva, verificarEstoque: false);
+                baixarReserva(reserva, retorno, operacaoBaixaReserva);
                 MovimentoBLL.save(venda, verificarEstoque: false);
                 DbHelper.instance.Commit();
             }
@@ -52,6 +38,60 @@
                 throw;
             }
             return venda;
+        }
+
+        /// <summary>
+        /// The reservation is released without a sale, in one transaction: an entry of operacaoRetornoReserva gives the
+        /// reserved stock back (posted, when the reservation took it) and the reservation is closed under
+        /// operacaoBaixaReserva. The entry is returned.
+        /// </summary>
+        public static Movimento cancelarReserva(Movimento reserva, Operacao operacaoRetornoReserva, Operacao operacaoBaixaReserva)
+        {
+            PermissionValidatorBLL.valPermissao(Tela.TransformarReservaVenda);
+            validarReserva(reserva, operacaoRetornoReserva, operacaoBaixaReserva);
+
+            Movimento retorno = novoMovimento(reserva, operacaoRetornoReserva, Movimento.TIPO_MOVIMENTO.ENTRADA, Movimento_Produto.TIPO.ENTRADA);
+            try
+            {
+                DbHelper.instance.BeginTransaction();
+                baixarReserva(reserva, retorno, operacaoBaixaReserva);
+                DbHelper.instance.Commit();
+            }
+            catch
+            {
+                DbHelper.instance.Rollback();
+                throw;
+            }
+            return retorno;
+        }
+
+        /// <summary>The movement must be a reservation and both operations must be configured.</summary>
+        private static void validarReserva(Movimento reserva, Operacao operacaoRetornoReserva, Operacao operacaoBaixaReserva)
+        {
+            if (!reserva.Operacao.Tipo.Equals(Operacao.TIPO.RESERVA.toStringDescription()))
+                throw new ExceptionFP("O movimento não é uma reserva");
+            if (operacaoRetornoReserva.Codigo.isZero() || operacaoBaixaReserva.Codigo.isZero())
+                throw new ExceptionFP("Informe as operações de retorno e de baixa de reserva nas configurações");
+        }
+
+        /// <summary>
+        /// Saves the return entry (posted, with the stock given back, when the reservation took it) and closes the
+        /// reservation under operacaoBaixaReserva. Runs inside the caller's transaction.
+        /// </summary>
+        private static void baixarReserva(Movimento reserva, Movimento retorno, Operacao operacaoBaixaReserva)
+        {
+            if (reserva.isEfetivadoEstoque())
+            {
+                retorno.EfetivadoEstoque = true;
+                retorno.EfetivadoEstoqueData = DateTime.Now;
+            }
+            MovimentoBLL.save(retorno, verificarEstoque: false);
+            if (reserva.isEfetivadoEstoque())
+                foreach (Movimento_Produto item in retorno.ProdutosOnlyEntradaSaida)
+                    Estoque_AtualBLL.inventoryAdjustment(retorno, item, false, false, true);
+            reserva.Operacao = OperacaoBLL.get(operacaoBaixaReserva.Codigo);
+            reserva.Tipo_Operacao = reserva.Operacao.Tipo;
+            MovimentoBLL.save(reserva, verificarEstoque: false);
         }
 
         /// <summary>A new movement of the operation, dated now, with the reservation's items (as lines of the given kind).</summary>
